The random items used to fill out a sim's likes and hates ignore the sim's personality. A Carnivore can end up hating several kinds of meat and a SweetTooth can hate puddings. A Vegan whose fruit and vegetable list runs short can be given meat as a like. This makes personalities look meaningless in play.

Random filler for hates should stay away from the kinds of item the personality favours, and filler for likes should stay away from the kinds it rejects. Callers must still always get the number of items they ask for, even when few suitable items exist.

GetLikes and GetHates both work in two stages. First a switch on the personality seeds a pooled list with whole item types, then a loop tops the list up with values from SimSaveData.GetRandomItemForLikeDislike until it holds at least count candidates. The seeding knows about the personality. The topping up does not, and that is where the contradictions come from.

The hates side is the worse of the two. Its switch has cases only for Vegan and Veggie, both seeding meat. SweetTooth, Carnivore, FruitFiend, Slob and EasyGoing all begin with an empty list, so every hate they get is a random one. The only checks in that loop are that the item is not already in likes and not already in hates. The likes argument is a short list of individual items, not the favoured type as a whole, so it protects very little.

Take a Carnivore with likes 101, 102 and 103, all meat, and suppose the first random draw is 104, another meat. Under the present lines 104 is not in likes and not in hates, so it goes straight in, and the sim now loves three meats and hates a fourth. Nothing prevents the next two draws from being meat as well. With the new condition, 104 is found in the list of items this personality favours, the draw is skipped, and the loop asks for another.

The likes side has the mirror problem, though it shows only when the seed is too short. Suppose a Vegan is asked for 3 likes and the fruit and vegetable types together yield 2 items. The present loop draws a random third and rejects it only if it duplicates one of the two, so a meat is accepted as a like. Under the new lines that meat is in the clash list and is passed over. When the seed already holds 3 or more items, the loop body never runs and the candidates are the same as today.

To fix this, each function needs to know what the other one seeds. As things stand that knowledge sits inside two separate switches, so GetHates has no way to ask what a Carnivore likes. I could copy the relevant cases across, but then every future change to a personality would have to be made in two places that must agree, and a mismatch would quietly bring the contradiction back.

So I turn the switches into two small tables, LikedTypes and HatedTypes, keyed by GenerationsPersonalityType and holding the PickupType values. The seven liked entries and two hated entries say exactly what the cases say now, with fruit still ahead of vegetables for Vegan, Veggie and, on its own, FruitFiend. A personality without an entry behaves like one without a case and contributes nothing. The Vegan and Veggie cases are identical, as are Slob and EasyGoing, so a table also states the facts far more briefly than the repeated blocks do.

One helper, RentItemsOfTypes, then reads either table. It rents a list, clears it, copies in the items of each type and returns each type's list to the pool, which is what every case does by hand at present. GetLikes calls it with LikedTypes for its candidates and with HatedTypes for its clashes; GetHates swaps the two. Clearing after renting matters because a rented list may still hold earlier items, and for the clash list leftovers would wrongly block good items.

Simply filtering the random draw raises a new danger: a loop that never ends. If the random source can offer only items the personality favours, or nearly so, a strict rule would spin forever where today's code finishes. I don't know how wide that source is, so I don't want the loop's termination to depend on it.

For that reason the clash check is a preference with a limit. Each loop counts its draws, and the check applies only while draws is at most MaxClashDraws, which I set to 200. From draw 201 on, only the rules of today remain: no duplicates, and for hates nothing that is liked. With a request for 3 items, 200 draws is generous for any reasonable mix. Even if only one item in ten were suitable, about 30 draws would do on average.

The counter includes draws rejected as duplicates or as already liked, not only clashes. That makes the bound simple to state, and the slight loss of clash-free chances hardly matters at that size. The hard rules stay hard at every draw number: an item in the likes argument is never added as a hate, because that check sits outside the limited part of the condition.

The rest of GetHates keeps its shape. The loop over likes still removes each liked item from the seeded hates, which matters if a Vegan has somehow come to like a meat through the fallback. The clash list is held until the end of each function and returned to the pool beside the candidate list, so neither rental leaks. Both functions then hold two rented lists while the type lists come and go. The present cases already hold one list while using another, so the pool is clearly expected to serve nested rentals.

Callers see no change in shape. The generation code asks for 3 likes, then passes them to GetHates for 3 hates, and both signatures, the default count and the returned lists stay as they are. What does change is the number of random draws: a rejected clash costs an extra one, so if that source is seeded, the items that follow will differ from before. These are random tastes, so I accept that, but it is worth knowing when comparing runs. Sims that already have stored tastes are probably left alone, since I only touch how new ones are chosen.

The clash rule goes by item type alone. A prepared dish that contains meat is not caught for a Vegan unless it belongs to the meat type, and I don't try to look inside recipes. The clash list also passes through the same LikeDislikeExclusions table as the seeds. If the random source can produce an item that table excludes, that item would slip past the check; it still has to be confirmed that the two agree.

A test should pin down that a Carnivore's hates contain no meat and a SweetTooth's no puddings over many rounds, given a broad item set. It should check that a Vegan asked for more likes than there are fruits and vegetables gets no meat while other items are available. It should also cover an item set made up almost entirely of favoured items, where the call must still return exactly count distinct hates, none of them in the likes passed in. Finally, each personality's seeded types should match the ones the switches give now.

@@ -5,8 +5,8 @@
  * running NPC, and CreateNPC goes the other way: it builds the NPC and registers it with the sim
  * manager, an NPCInfo preset, a role routine and the living list. The NPC, NPCInfo and HomeRegion
  * properties resolve through global lookups, so they only work once that registration has
- * happened. GetLikes and GetHates fill pooled lists by personality, pad them with random items,
- * then draw a random subset of the requested size.
+ * happened. GetLikes and GetHates fill pooled lists by personality, pad them with random items
+ * that suit that personality, then draw a random subset of the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -358,80 +358,53 @@
     public static class GenerationsPersonalityManager
     {
         /// <summary>
-        /// Rents a pooled list and clears it, because a rented list may still hold earlier items.
-        /// It adds the items of the categories that match the personality; Vegan and Veggie get the
-        /// same fruit and vegetables, and types without a case start empty. Each category list is
-        /// returned to the pool once copied.
+        /// Item types each personality favours. They seed GetLikes and are kept out of the random
+        /// padding in GetHates.
+        /// </summary>
+        private static readonly Dictionary<GenerationsPersonalityType, PickupType[]> LikedTypes = new Dictionary<GenerationsPersonalityType, PickupType[]>
+        {
+            { GenerationsPersonalityType.SweetTooth, new[] { PickupType.MADE_PUDDING } },
+            { GenerationsPersonalityType.Vegan, new[] { PickupType.FRUIT, PickupType.VEG } },
+            { GenerationsPersonalityType.Veggie, new[] { PickupType.FRUIT, PickupType.VEG } },
+            { GenerationsPersonalityType.Carnivore, new[] { PickupType.MEAT } },
+            { GenerationsPersonalityType.FruitFiend, new[] { PickupType.FRUIT } },
+            { GenerationsPersonalityType.Slob, new[] { PickupType.MADE_FOOD } },
+            { GenerationsPersonalityType.EasyGoing, new[] { PickupType.MADE_FOOD } },
+        };
+
+        /// <summary>
+        /// Item types each personality rejects. They seed GetHates and are kept out of the random
+        /// padding in GetLikes.
+        /// </summary>
+        private static readonly Dictionary<GenerationsPersonalityType, PickupType[]> HatedTypes = new Dictionary<GenerationsPersonalityType, PickupType[]>
+        {
+            { GenerationsPersonalityType.Vegan, new[] { PickupType.MEAT } },
+            { GenerationsPersonalityType.Veggie, new[] { PickupType.MEAT } },
+        };
+
+        // Random draws during which padding refuses items that clash with the personality. After
+        // that clashing items are accepted, so padding still ends when little else is available.
+        private const int MaxClashDraws = 200;
+
+        /// <summary>
+        /// Starts from the items of the types LikedTypes gives the personality; Vegan and Veggie
+        /// get the same fruit and vegetables, and a personality without an entry starts empty.
+        /// Random padding avoids the types in HatedTypes, so a short list is not filled up with
+        /// items the personality rejects.
         /// </summary>
         public static List<ItemLookup> GetLikes(GenerationsPersonalityType type, int count = 3)
         {
-            var likes = GlobalObjectPool<List<ItemLookup>>.Rent();
-            likes.Clear();
-            switch (type)
-            {
-                case GenerationsPersonalityType.SweetTooth:
-                    {
-                        var puddings = AnnualCompetitionManager.GetItemsByType(PickupType.MADE_PUDDING, LootTableIDLookup.LikeDislikeExclusions);
-                        likes.AddRange(puddings);
-                        GlobalObjectPool.Return(puddings);
-                    }
-                    break;
-                case GenerationsPersonalityType.Vegan:
-                    {
-                        var fruits = AnnualCompetitionManager.GetItemsByType(PickupType.FRUIT, LootTableIDLookup.LikeDislikeExclusions);
-                        likes.AddRange(fruits);
-                        GlobalObjectPool.Return(fruits);
-                        var veggies = AnnualCompetitionManager.GetItemsByType(PickupType.VEG, LootTableIDLookup.LikeDislikeExclusions);
-                        likes.AddRange(veggies);
-                        GlobalObjectPool.Return(veggies);
-                    }
-                    break;
-                case GenerationsPersonalityType.Veggie:
-                    {
-                        var fruits = AnnualCompetitionManager.GetItemsByType(PickupType.FRUIT, LootTableIDLookup.LikeDislikeExclusions);
-                        likes.AddRange(fruits);
-                        GlobalObjectPool.Return(fruits);
-                        var veggies = AnnualCompetitionManager.GetItemsByType(PickupType.VEG, LootTableIDLookup.LikeDislikeExclusions);
-                        likes.AddRange(veggies);
-                        GlobalObjectPool.Return(veggies);
-                    }
-                    break;
-                case GenerationsPersonalityType.Carnivore:
-                    {
-                        var meats = AnnualCompetitionManager.GetItemsByType(PickupType.MEAT, LootTableIDLookup.LikeDislikeExclusions);
-                        likes.AddRange(meats);
-                        GlobalObjectPool.Return(meats);
-                    }
-                    break;
-                case GenerationsPersonalityType.FruitFiend:
-                    {
-                        var fruits = AnnualCompetitionManager.GetItemsByType(PickupType.FRUIT, LootTableIDLookup.LikeDislikeExclusions);
-                        likes.AddRange(fruits);
-                        GlobalObjectPool.Return(fruits);
-                    }
-                    break;
-                case GenerationsPersonalityType.Slob:
-                    {
-                        var food = AnnualCompetitionManager.GetItemsByType(PickupType.MADE_FOOD, LootTableIDLookup.LikeDislikeExclusions);
-                        likes.AddRange(food);
-                        GlobalObjectPool.Return(food);
-                    }
-                    break;
-                case GenerationsPersonalityType.EasyGoing:
-                    {
-                        var food = AnnualCompetitionManager.GetItemsByType(PickupType.MADE_FOOD, LootTableIDLookup.LikeDislikeExclusions);
-                        likes.AddRange(food);
-                        GlobalObjectPool.Return(food);
-                    }
-                    break;
-            }
-            // Pads with random like/dislike items, skipping duplicates, until there are at least
-            // count candidates.
+            var likes = RentItemsOfTypes(LikedTypes, type);
+            var clashes = RentItemsOfTypes(HatedTypes, type);
+            // Pads with random like/dislike items, skipping duplicates and items of the hated
+            // types, until there are at least count candidates.
+            int draws = 0;
             while (likes.Count < count)
             {
                 var randomItem = SimSaveData.GetRandomItemForLikeDislike();
-
-                if (likes.Contains((ItemLookup)randomItem))
+                draws++;
+                bool clash = draws <= MaxClashDraws && clashes.Contains((ItemLookup)randomItem);
+                if (clash || likes.Contains((ItemLookup)randomItem))
                 {
                     continue;
                 }
@@ -449,7 +422,8 @@
                     use_likes.Add(rand_like);
                 }
             }
-            // The pooled list goes back to the pool, and the caller owns the new result list.
+            // The pooled lists go back to the pool, and the caller owns the new result list.
+            GlobalObjectPool.Return(clashes);
             GlobalObjectPool.Return(likes);
             return use_likes;
         }
@@ -457,40 +431,27 @@
         /// <summary>
         /// Starts from meat for Vegan and Veggie and from nothing for other types. Any liked item
         /// is removed so that likes and hates never overlap, then random padding skips items that
-        /// are already liked or hated. The final pick draws count distinct items the same way
-        /// GetLikes does.
+        /// are already liked or hated and avoids the types in LikedTypes. The final pick draws
+        /// count distinct items the same way GetLikes does.
         /// </summary>
         public static List<ItemLookup> GetHates(GenerationsPersonalityType type,
                                                 List<int> likes,
                                                 int count = 3)
         {
-            var hates = GlobalObjectPool<List<ItemLookup>>.Rent();
-            hates.Clear();
-            switch (type)
-            {
-                case GenerationsPersonalityType.Vegan:
-                    {
-                        var meats = AnnualCompetitionManager.GetItemsByType(PickupType.MEAT, LootTableIDLookup.LikeDislikeExclusions);
-                        hates.AddRange(meats);
-                        GlobalObjectPool.Return(meats);
-                    }
-                    break;
-                case GenerationsPersonalityType.Veggie:
-                    {
-                        var meats = AnnualCompetitionManager.GetItemsByType(PickupType.MEAT, LootTableIDLookup.LikeDislikeExclusions);
-                        hates.AddRange(meats);
-                        GlobalObjectPool.Return(meats);
-                    }
-                    break;
-            }
+            var hates = RentItemsOfTypes(HatedTypes, type);
+            var clashes = RentItemsOfTypes(LikedTypes, type);
             foreach (var like in likes)
             {
                 hates.Remove((ItemLookup)like);
             }
+            // The check against likes holds for every draw; only the clash check runs out.
+            int draws = 0;
             while (hates.Count < count)
             {
                 var randomItem = SimSaveData.GetRandomItemForLikeDislike();
-                if (likes.Contains(randomItem) || hates.Contains((ItemLookup)randomItem))
+                draws++;
+                bool clash = draws <= MaxClashDraws && clashes.Contains((ItemLookup)randomItem);
+                if (clash || likes.Contains(randomItem) || hates.Contains((ItemLookup)randomItem))
                 {
                     continue;
                 }
@@ -506,8 +467,31 @@
                     use_hates.Add(rand_hate);
                 }
             }
+            GlobalObjectPool.Return(clashes);
             GlobalObjectPool.Return(hates);
             return use_hates;
         }
+
+        /// <summary>
+        /// Rents a pooled list and clears it, because a rented list may still hold earlier items,
+        /// then adds every item of the types listed for the personality. Each type's list is
+        /// returned to the pool once copied; the caller returns the rented list.
+        /// </summary>
+        private static List<ItemLookup> RentItemsOfTypes(Dictionary<GenerationsPersonalityType, PickupType[]> typesByPersonality,
+                                                         GenerationsPersonalityType type)
+        {
+            var items = GlobalObjectPool<List<ItemLookup>>.Rent();
+            items.Clear();
+            if (typesByPersonality.TryGetValue(type, out var pickupTypes))
+            {
+                foreach (var pickupType in pickupTypes)
+                {
+                    var typeItems = AnnualCompetitionManager.GetItemsByType(pickupType, LootTableIDLookup.LikeDislikeExclusions);
+                    items.AddRange(typeItems);
+                    GlobalObjectPool.Return(typeItems);
+                }
+            }
+            return items;
+        }
     }
 }
